The VRS image quality settings window leaves its sample area blank when there is no picture to show. The blank box looks the same whether no page is current, the page's image file is gone, or the file cannot be read as an image. The user should be told, in the sample area itself, which of these applies, so that an empty sample is not mistaken for a fault or a blank page.

The constructor takes settings.CurrentImagePath and tries to load the sample only when the path is non-empty and the file exists. If either test fails, the whole block is skipped and nothing else happens. If the load throws, the catch sets m_sample.Image to null and swallows the exception. All three outcomes end in the same bordered, empty box. The code knows at each point why there is no picture, but that knowledge is lost as soon as the branch is left.

The combined condition is the main cause, because it folds "no path" and "path without a file" into one silent false. I split it into a chain that sets a local note for each case and falls through to the existing loading block otherwise. The catch then sets a third text beside the null image. A non-null note after that means there is no sample, and its text says why. I keep the catch as broad as it is, since a bad sample should not stop anyone from changing the setting, and I do not put the exception's own message on screen, because imaging errors are seldom helpful to a user.

To show the text I considered a message box, but that would interrupt someone who only came to change the processing option. Painting the string by hand in the picture box would also work, but a real Label is simpler, can be found by name and can be read by assistive tools. Placing it inside m_sample with DockStyle.Fill lets it follow the box's bounds without a second set of coordinates, and it is disposed with its parent. It is created only when needed, so a sample that loads has nothing lying over it.

Take an empty CurrentImagePath. Today the condition is false and the box stays blank; with the new lines the box reads "There is no current page to show as a sample." For C:\scans\page1.tif after that file has been deleted, File.Exists returns false, so today the box is blank again, while the new lines give "The image of the current page was not found." If the file exists but holds plain text, loading probably throws, and the catch now leads to "The image of the current page cannot be displayed." A valid image keeps note at null and no label is added.

The dialog is opened with the scan manager's ScanSettings, and the constructor's signature stays as it is, so that call needs no change. Tests should pin the three texts by looking up labelSampleNote inside pictureBoxSample, for an empty path, a missing file and a file of non-image bytes. A fourth case with a small valid image should check that the label is absent and the picture is set. It is also worth checking that the two OK and Cancel buttons still behave the same when a note is showing.

@@ -103,7 +103,13 @@
             m_sample.SizeMode = PictureBoxSizeMode.Zoom;
             m_sample.Name = "pictureBoxSample";
             string path = settings.CurrentImagePath;
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            // Why there is no sample picture; stays null when the picture is loaded.
+            string note = null;
+            if (string.IsNullOrEmpty(path))
+                note = "There is no current page to show as a sample.";
+            else if (!File.Exists(path))
+                note = "The image of the current page was not found.";
+            else
             {
                 try
                 {
@@ -116,9 +122,24 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable or non-image file just leaves the sample empty.
+                    // An unreadable or non-image file leaves the sample without a picture.
                     m_sample.Image = null;
+                    note = "The image of the current page cannot be displayed.";
                 }
+            }
+            if (note != null)
+            {
+                // The label lies inside the picture box, so it fills the sample area and is
+                // disposed along with the box.
+                Label noteLabel = new Label
+                {
+                    Text = note,
+                    Name = "labelSampleNote",
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = SystemColors.GrayText
+                };
+                m_sample.Controls.Add(noteLabel);
             }
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOK" };
